The pantheon tests say little about a setup that is read before its character is known. They only check that some owned list turns up, not which ids it holds. The near end of the allowed window is never tried, nor is a character identified on a different flow, nor whether an adopted setup survives a restart. Please cover these, so that a wrong, misattributed or unsaved setup fails the tests.

The theory on held readings feeds an owned list at 1000 and a 0x96E2 frame at 2000, both without a character, then identifies the character at `namedAt`. Its one assertion compares `adopted` with whether `owned` is a JSON array. That settles whether something is adopted, but not what. If adoption kept only id 11 and lost 12, or produced an empty array, the case at 122000 would still pass. The save test does compare against 11 and 12, yet there the list arrives after the character is known, so it takes a different route.

The window has a gap too. The comment promises 0 to 120 000 ms, and the present cases give distances from the second frame of 120000, 120001 and -1. The distance 0 is missing, so a store that demanded a strictly positive gap would pass all three. Identifying at 2000 closes that. These numbers also show what the distance is counted from: at 122000 the owned list is already 121000 ms old and is still adopted, while at 1999 it is only 999 ms old and is refused. The last held frame sets the clock for the whole setup, and I want the comment to say so, because a reader who measures from the first frame finds the cases contradictory.

Two promises have no case at all. The test name speaks of a setup held on the flow, but every frame uses flow 1, so a store that kept one shared slot would pass and could hand one player's setup to another. And the theory asks the same live store that took the frames, so an adoption that never reaches disk goes unnoticed. The save test puts a directory in the way during the 0x3336 frame, which implies that this frame attempts a save, so a fresh store on the same directory should probably see the adopted list straight away. I still have to confirm that by running it.

To state ids everywhere, I want one helper that returns the owned ids, or null when `owned` is not an array, and one shared frame for the list of 11 and 12. The alternative is to repeat the property chain and the byte array in each test, which the two present tests already do. The helper returns a sequence, so the comparison with [11, 12] has the same form as the one in the save test. It takes the key as a parameter, because the theory passes null and the save test passes the character's key.

For 122000 the present assertion compares true with true; the new one compares 11 and 12 with the ids actually held. For 122001 the present one compares false with false, and the new one expects null, which is the same condition. No refusal is loosened.

The flow and restart checks stand better as separate facts than as extra theory parameters, since neither depends on the window. Both identify at 2000 after a list at 1000, well inside the limit, so a refusal on flow 2 can only come from the flow, not from the time. The 0x96E2 frame stays in the theory, where it sets the clock; it probably leaves the owned list alone, and the exact ids now pin that down as well.

@@ -16,6 +16,16 @@
 
     static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
+    /// <summary>Body of a 0xAF8A frame whose owned ids are 11 and 12.</summary>
+    static readonly byte[] OwnedFrame = [2, 11, 0, 0, 0, 1, 12, 0, 0, 0, 0];
+
+    /// <summary>The owned ids in the setup, or null when the setup has no owned list.</summary>
+    static IEnumerable<int>? Owned(PantheonStore pantheon, string? key)
+    {
+        var owned = Json(pantheon.Snapshot(key, _ => true)).GetProperty("setup").GetProperty("owned");
+        return owned.ValueKind == JsonValueKind.Array ? owned.EnumerateArray().Select(x => x.GetInt32()) : null;
+    }
+
     [Fact]
     public void Shipped_field_map_is_the_one_the_shared_feed_reads()
     {
@@ -33,24 +43,45 @@
         var inTheWay = Directory.CreateDirectory(Path.Combine(dir, "pantheon.json.tmp"));
         pantheon.OnFrame(1, 1000, 0x3336, [], Character);
         inTheWay.Delete();
-        pantheon.OnFrame(1, 2000, 0xAF8A, [2, 11, 0, 0, 0, 1, 12, 0, 0, 0, 0], Character);
-        var saved = Json(new PantheonStore(dir).Snapshot("1301:alice", _ => true)).GetProperty("setup");
-        Assert.Equal([11, 12], saved.GetProperty("owned").EnumerateArray().Select(x => x.GetInt32()));
+        pantheon.OnFrame(1, 2000, 0xAF8A, OwnedFrame, Character);
+        Assert.Equal([11, 12], Owned(new PantheonStore(dir), "1301:alice"));
     }
 
-    /// <summary>Held readings are adopted only from 0 to 120 000 ms before the identification.</summary>
+    /// <summary>
+    /// Held readings are adopted only from 0 to 120 000 ms before the identification, counted from
+    /// the last of them.
+    /// </summary>
     [Theory]
     [InlineData(122_000, true)]
     [InlineData(122_001, false)]
+    [InlineData(2_000, true)]
     [InlineData(1_999, false)]
     public void Pantheon_setup_held_on_the_flow_is_adopted_only_within_its_window(long namedAt, bool adopted)
     {
         var pantheon = new PantheonStore(dir);
-        byte[] owned = [2, 11, 0, 0, 0, 1, 12, 0, 0, 0, 0];
-        pantheon.OnFrame(1, 1000, 0xAF8A, owned, null);
+        pantheon.OnFrame(1, 1000, 0xAF8A, OwnedFrame, null);
         pantheon.OnFrame(1, 2000, 0x96E2, [1, 2, 0], null);
         pantheon.OnFrame(1, namedAt, 0x3336, [], Character);
-        var held = Json(pantheon.Snapshot(null, _ => true)).GetProperty("setup");
-        Assert.Equal(adopted, held.GetProperty("owned").ValueKind == JsonValueKind.Array);
+        var owned = Owned(pantheon, null);
+        if (adopted) Assert.Equal([11, 12], owned);
+        else Assert.Null(owned);
+    }
+
+    [Fact]
+    public void Pantheon_setup_held_on_one_flow_is_not_adopted_by_another()
+    {
+        var pantheon = new PantheonStore(dir);
+        pantheon.OnFrame(1, 1000, 0xAF8A, OwnedFrame, null);
+        pantheon.OnFrame(2, 2000, 0x3336, [], Character);
+        Assert.Null(Owned(pantheon, null));
+    }
+
+    [Fact]
+    public void Pantheon_setup_held_on_the_flow_is_saved_once_adopted()
+    {
+        var pantheon = new PantheonStore(dir);
+        pantheon.OnFrame(1, 1000, 0xAF8A, OwnedFrame, null);
+        pantheon.OnFrame(1, 2000, 0x3336, [], Character);
+        Assert.Equal([11, 12], Owned(new PantheonStore(dir), "1301:alice"));
     }
 }
